Loading the questionnaire editor's values builds every block, question and question-type entry in memory and keeps them all until the JSON is produced. The cost grows with the size of the survey, so large questionnaires hold a great many short-lived entries at once just to write a string.

The endpoints returning values for a whole questionnaire, one block or one question should produce their JSON without first collecting the complete set of entries. The JSON itself must stay exactly the same, including entry order and the empty array for an unknown block or question, and existing callers must keep working unchanged.

The value endpoints all work in two phases today. Each one creates a List of QuestionnaireValueItem, hands it down through GetQuestionnaireData, GetValuesForBlock or GetValuesForQuestion so that every level appends to it, and only then calls JsonConvert.SerializeObject on the finished list. Nothing is written until everything has been gathered, so every entry of the questionnaire is alive at the moment serialization starts.

The cause is the shape of the helpers, not the serializer. GetQuestionnaireData and GetValuesForBlock return void and take the list as an output parameter, which forces the caller to own a complete collection. Yet no caller here does anything with that collection except serialize it. It is never counted, searched or reordered after it is filled, so holding it whole buys nothing in these methods.

Some arithmetic shows the scale. Take 40 blocks of 25 questions, suppose each question contributes 12 values, and suppose there are 10 question types. The present code ends up with 40 plus 12,000 plus 10, so 12,050 entries in one list. A list that grows by doubling has a capacity of 16,384 by then, and on a 64-bit process that backing array alone takes about 131,000 bytes, which puts it on the large object heap. The entries it refers to come on top of that.

I want the helpers to produce entries on demand instead. GetQuestionnaireData and GetValuesForBlock become iterators that return IEnumerable of QuestionnaireValueItem, and the endpoints pass that sequence straight to JsonConvert.SerializeObject. Json.NET writes an enumerable as a JSON array just as it writes a list, and it pulls the elements while it writes, so an entry can be collected soon after its text is out. It is worth confirming that the referenced Json.NET version walks the sequence lazily; if it were to buffer internally, the output would still be right and only the saving would shrink.

GetValuesForQuestion and GetQuestionnaireActions are the two pieces I leave as they are. Both fill a list they are given, and their bodies belong to a different part of the controller. I put a small iterator in front of each that gives it a fresh list, lets it fill that list and then yields the contents. The largest thing held at once becomes the values of one question, or the actions of one block or question. In the example above that is a buffer of 12 entries in place of 12,050.

That boundary rests on one assumption I have to check: that those two methods only append, and never look at what is already in the list. If GetValuesForQuestion skipped a value because an earlier question had already added it, a fresh list per question would change the output. The way the list is passed suggests pure appending, so this is probably safe, but it deserves a reading of both methods before merging.

The most important consequence of laziness is the lifetime of the context. Today the endpoints return after the using block has closed, which is fine because the list is already complete. With an iterator the same layout would touch the blocks and questions after the questionnaire context is disposed. So in the three endpoints that open their own context, the SerializeObject call moves inside the using block, and I leave a comment there because the placement looks arbitrary otherwise. GetInitalData uses a context its caller holds, and the sequence is fully consumed before that method returns, so it needs no such care.

I considered going further and writing the JSON directly to the response, which would also remove the final string. The callers rule that out: GetBlockValues is used to fill a blockStructurePanel value inside a larger result, and GetQuestionValues is returned directly by another action. Both need a string. Keeping the public signatures means the finished JSON text still exists in memory once, and I accept that; the object graph in front of it is what goes away.

Another route would be to serialize block by block and glue the fragments together with commas. That also bounds the memory, but it means writing array punctuation by hand and getting the empty and single-entry cases right. Handing one sequence to the serializer leaves all of that where it already works.

Order is part of the contract, so I keep every ordering expression. Blocks still go by Position, questions inside a block by Name, and the question types come last. For a block with id 3 at position 0 and a block with id 7 at position 1, the present code emits the entry for 3, its questions, the entry for 7, its questions, then the types, and the new code yields the same sequence. In GetBlockValues and GetQuestionValues I join the two parts with Concat. Because the actions part is itself an iterator, GetQuestionnaireActions does not run until the earlier values have been consumed, which matches today's order of work as well as of output.

The not-found case needs an explicit answer. Today GetBlockValues with an unknown id skips the filling, serializes an empty list and returns "[]". In the new form the null check chooses between the real sequence and Enumerable.Empty, which also serializes to "[]". GetQuestionValues behaves the same way. Returning null there would have produced the text "null", and that would be a visible change for the client.

Two bits of GetValuesForBlock fall away with the rewrite. The eagerLoad parameter is never read, although GetBlockValues passes true for it, so it only suggests a difference that does not exist. The Count check before the loop is redundant, since looping over a block without items does nothing. The signatures of the two private helpers do change, so any other part of this partial class that calls them with a list would stop compiling; I believe none does, and a build settles it at once.

Errors keep their nature but surface at another point. If reading a question throws, the exception now comes out of the SerializeObject call rather than out of the filling phase. Nothing has been returned at that stage in either version, so a caller still gets the exception and never half an array. The context does stay open slightly longer, for the time it takes to write the text, which seems a fair price.

Tests should pin the output rather than the mechanism. The useful cases are a questionnaire whose blocks are stored out of position order, a block whose questions are not in name order, a block with no items, a block mixing questions with other items, and an unknown block and question id giving "[]". Each should compare the complete JSON string with what the list-based code gives. One more test is worth having with a context that throws once disposed, because a later tidy-up that moves the return below the using block would compile happily and fail only at run time. The comments that describe a single shared list, at the top of the file and on the helpers, have to be reworded too, since they would otherwise describe the old design.

@@ -2,8 +2,11 @@
  * Provides the questionnaire editor's data endpoints and the helpers behind them. Most actions
  * open a questionnaire context for the current client, survey and user, and return either a
  * serialized JSON string or a JsonNetActionResult. The value-list endpoints share one path: each
- * fills a single list of QuestionnaireValueItem through GetQuestionnaireData, GetValuesForBlock
- * and GetValuesForQuestion, then serializes the list once at the end. Other helpers compute insert
+ * passes a lazy sequence of QuestionnaireValueItem, built by GetQuestionnaireData,
+ * GetValuesForBlock and EnumerateQuestionValues, to the serializer, which reads it while writing.
+ * At most the values of one question, or the actions of one block or question, are buffered at a
+ * time. The sequences read from the questionnaire context, so they must be serialized before that
+ * context is disposed. Other helpers compute insert
  * positions by shifting sibling blocks or items down, check the licensed question limit, summarize
  * an action as display text, and decide whether a computed variable can be removed.
  */
@@ -218,13 +221,12 @@
 
         /// <summary>
         /// Serializes the values of the given blocks plus the question-type entries, using a
-        /// context the caller already holds.
+        /// context the caller already holds. The values are fully read before this returns, so the
+        /// caller may dispose the context afterwards.
         /// </summary>
         public string GetInitalData(IQuestionnaireContext context, IEnumerable<IBlock> blocks)
         {
-            var values = new List<QuestionnaireValueItem>();
-            GetQuestionnaireData(context, blocks, values);
-            return JsonConvert.SerializeObject(values);
+            return JsonConvert.SerializeObject(GetQuestionnaireData(context, blocks));
         }
 
         /// <summary>
@@ -550,31 +552,36 @@
         [SurveyAuthorizationFilter(Permissions.ViewQuestionnaire)]
         public string GetQuestionnaireInitialData(int surveyId)
         {
-            var values = new List<QuestionnaireValueItem>();
             using (var context = ContextProvider.GetQuestionnaireContext(Session.ClientId, surveyId, Context.Session.User.Id))
             {
                 var blocks = context.Blocks.GetAllBlocks();
-                GetQuestionnaireData(context, blocks, values);
-            }
-            return JsonConvert.SerializeObject(values);
-        }
-
-        /// <summary>
-        /// Appends the blocks in position order, each followed by its questions, and then one entry
+
+                // The values are read from the context while they are being written, so the
+                // serialization has to stay inside the using block.
+                return JsonConvert.SerializeObject(GetQuestionnaireData(context, blocks));
+            }
+        }
+
+        /// <summary>
+        /// Yields the blocks in position order, each followed by its questions, and then one entry
         /// per question type. Each question type gets its id as value and a label from the resource
         /// key "QuestionTypes" plus the type name. Callers rely on this order when they read the
-        /// list.
-        /// </summary>
-        private void GetQuestionnaireData(IQuestionnaireContext context, IEnumerable<IBlock> blocks, List<QuestionnaireValueItem> values)
+        /// values. Nothing is read until the result is enumerated, so the context must still be
+        /// open at that time.
+        /// </summary>
+        private IEnumerable<QuestionnaireValueItem> GetQuestionnaireData(IQuestionnaireContext context, IEnumerable<IBlock> blocks)
         {
             foreach (var block in blocks.OrderBy(b => b.Position))
             {
-                GetValuesForBlock(context, values, block);
+                foreach (var value in GetValuesForBlock(context, block))
+                {
+                    yield return value;
+                }
             }
 
             foreach (var questionType in context.QuestionTypes.GetQuestionTypes().ToArray())
             {
-                values.Add(new QuestionnaireValueItem(questionType.Name, questionType.Id.ToString(), Resources.Types.ResourceManager.GetString("QuestionTypes" + questionType.Name), QuestionnaireValueType.QuestionType, 0, 0));
+                yield return new QuestionnaireValueItem(questionType.Name, questionType.Id.ToString(), Resources.Types.ResourceManager.GetString("QuestionTypes" + questionType.Name), QuestionnaireValueType.QuestionType, 0, 0);
             }
         }
 
@@ -584,17 +591,16 @@
         /// </summary>
         public string GetBlockValues(int surveyId, int blockId)
         {
-            var values = new List<QuestionnaireValueItem>();
             using (var questionnaireContext = ContextProvider.GetQuestionnaireContext(Session.ClientId, surveyId, Context.Session.User.Id))
             {
                 var block = questionnaireContext.Blocks.GetById(blockId);
-                if (block != null)
-                {
-                    GetValuesForBlock(questionnaireContext, values, block, true);
-                    GetQuestionnaireActions(questionnaireContext, values, blockId, null);
-                }
-            }
-            return JsonConvert.SerializeObject(values);
+                var values = block != null
+                    ? GetValuesForBlock(questionnaireContext, block).Concat(EnumerateActionValues(questionnaireContext, blockId, null))
+                    : Enumerable.Empty<QuestionnaireValueItem>();
+
+                // Serialized inside the using block because the values are read lazily.
+                return JsonConvert.SerializeObject(values);
+            }
         }
 
         /// <summary>
@@ -604,33 +610,61 @@
         [SurveyAuthorizationFilter(Permissions.ViewQuestionnaire)]
         public string GetQuestionValues(int surveyId, int questionId)
         {
+            using (var context = ContextProvider.GetQuestionnaireContext(Session.ClientId, surveyId, Context.Session.User.Id))
+            {
+                var question = context.Questions.GetById(questionId);
+                var values = question != null
+                    ? EnumerateQuestionValues(context, question).Concat(EnumerateActionValues(context, null, questionId))
+                    : Enumerable.Empty<QuestionnaireValueItem>();
+
+                // Serialized inside the using block because the values are read lazily.
+                return JsonConvert.SerializeObject(values);
+            }
+        }
+
+        /// <summary>
+        /// Yields one entry for the block, carrying its position, and then the values of each
+        /// question in it. Questions are ordered by name rather than by position. Block items that
+        /// are not questions are skipped.
+        /// </summary>
+        private IEnumerable<QuestionnaireValueItem> GetValuesForBlock(IQuestionnaireContext context, IBlock block)
+        {
+            yield return new QuestionnaireValueItem(block.Name, block.Id.ToString(), string.Empty, QuestionnaireValueType.Block, 0, block.Id) { Pos = block.Position };
+
+            foreach (var blockItem in block.Items.OfType<IQuestion>().OrderBy(q => q.Name))
+            {
+                foreach (var value in EnumerateQuestionValues(context, blockItem))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the values of one question. GetValuesForQuestion fills a list, so the values of
+        /// this single question are buffered, and only once the result is enumerated.
+        /// </summary>
+        private IEnumerable<QuestionnaireValueItem> EnumerateQuestionValues(IQuestionnaireContext context, IQuestion question)
+        {
             var values = new List<QuestionnaireValueItem>();
-            using (var context = ContextProvider.GetQuestionnaireContext(Session.ClientId, surveyId, Context.Session.User.Id))
-            {
-                var question = context.Questions.GetById(questionId);
-                if (question != null)
-                {
-                    GetValuesForQuestion(context, values, question);
-                    GetQuestionnaireActions(context, values, null, questionId);
-                }
-            }
-            return JsonConvert.SerializeObject(values);
-        }
-
-        /// <summary>
-        /// Adds one entry for the block, carrying its position, and then the values of each
-        /// question in it. Questions are ordered by name rather than by position. Block items that
-        /// are not questions are skipped. The eagerLoad flag is not read here.
-        /// </summary>
-        private void GetValuesForBlock(IQuestionnaireContext context, List<QuestionnaireValueItem> values, IBlock block, bool eagerLoad = false)
-        {
-            values.Add(new QuestionnaireValueItem(block.Name, block.Id.ToString(), string.Empty, QuestionnaireValueType.Block, 0, block.Id) { Pos = block.Position });
-            if (block.Items.Count() > 0)
-            {
-                foreach (var blockItem in block.Items.OfType<IQuestion>().OrderBy(q => q.Name))
-                {
-                    GetValuesForQuestion(context, values, blockItem);
-                }
+            GetValuesForQuestion(context, values, question);
+            foreach (var value in values)
+            {
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the actions scoped to the given block or question. They are loaded only once the
+        /// result is enumerated, so they can be chained after other values without being read first.
+        /// </summary>
+        private IEnumerable<QuestionnaireValueItem> EnumerateActionValues(IQuestionnaireContext context, int? blockId, int? questionId)
+        {
+            var values = new List<QuestionnaireValueItem>();
+            GetQuestionnaireActions(context, values, blockId, questionId);
+            foreach (var value in values)
+            {
+                yield return value;
             }
         }
     }
